When one file of a mod cannot be replaced because it is locked, the staged ModInfo.xml for that same mod is still applied later in the run. The mod then reports the new version while some of its content is still the old one. The next run re-applies the stuck file, but until then the version information is wrong. Anything that reads ModInfo.xml to decide whether the mod is current will be misled.

ModInfo.xml is the mod's "update finished" marker and should only change once everything else staged for that mod has landed. If any other staged file in the mod's folder stays locked, the ModInfo.xml update should stay staged for a later run, and the log should say so.

Apply collects every *.next under the mods directory, leaving out anything whose path contains 0_TFP_Harmony. It sorts the list so that names ending in ModInfo.xml.next come last, and then copies each one over its target. For each file it tries File.Copy up to 16 times. After each IOException or UnauthorizedAccessException it tries the move-by-rename fallback. A file that still fails is counted in `locked`, logged as "locked <dest>", and skipped with `continue`.

The sort exists so that a mod's ModInfo.xml is written only after the rest of the staged files. ModInfo.xml is what marks a mod as being at a given version, so it should be the last thing to change. But the loop never connects the two. A locked file does not stop the ModInfo.xml of the same mod from being applied a few iterations later. The ordering guarantees that the lock is already known when ModInfo.xml is reached, yet nothing uses that knowledge.

Take mods = C:\G\Mods with two staged files: C:\G\Mods\Zed\Config\items.xml.next, whose target is held open by the game, and C:\G\Mods\Zed\ModInfo.xml.next. Today items.xml fails all 16 attempts and is logged as locked. ModInfo.xml is then applied. The log reads "locked …\items.xml", "applied C:\G\Mods\Zed\ModInfo.xml", "done applied=1 locked=1", and the call returns 1. On disk, Zed now claims the new version but still has the old items.xml. Its items.xml.next waits for a run that nothing in the version data says is needed.

I want the loop to remember which targets ended up locked. Before applying a ModInfo.xml.next, it should check whether any of those locked targets lie inside the folder that holds that ModInfo.xml. If one does, the ModInfo.xml.next stays where it is, so the next run picks it up together with the file that was stuck. The loop logs "deferred <dest>" and moves on. With the example above, the new behaviour logs "locked …\items.xml", "deferred C:\G\Mods\Zed\ModInfo.xml", "done applied=0 locked=1", and returns 0. Both .next files stay on disk for the next run.

I considered counting a deferred ModInfo.xml in `locked`. I decided not to, because the out-param and the summary line say how many targets could not be written, and a deferred ModInfo.xml was never attempted. A deferral can only happen when `locked` is already above zero, so a caller that warns on `locked > 0` already sees that the run is incomplete. The summary line keeps its exact text. The only differences a caller notices are the new "deferred" log line and that the deferred ModInfo.xml is no longer in the returned count. The overload without the out-param simply passes through, so it behaves the same way.

For the folder test I build a prefix from the ModInfo.xml's directory plus a trailing separator and compare locked target paths against it with OrdinalIgnoreCase. This matches how the rest of the file compares names. The trailing separator matters: a lock in C:\G\Mods\ZedExtras\… must not defer the ModInfo.xml of C:\G\Mods\Zed. Path.GetDirectoryName can normalise alternate separators on Windows, while the paths from Directory.GetFiles keep whatever separators the mods root was given with. So I normalise the alternate separator to the primary one on both sides before comparing. On Linux the two characters are the same and the replace does nothing.

The ModInfo test is used in two places, the sort comparison and the new deferral check. I pull the EndsWith check into one small helper so the two cannot drift apart. The sort itself does not change: it uses the same suffix and the same comparison as before. The comment above the sort stays true. I extend it to say why the ordering matters now. The header comment at the top of the file lists the log lines and what happens to locked targets, so it needs the deferred case too.

One edge case remains. If the mods root itself holds a ModInfo.xml.next, any lock anywhere defers it. That seems right, since every file under it belongs to it. A ModInfo.xml that is itself locked is simply counted as locked, as today. For nested mod folders, an outer ModInfo.xml sorts before an inner one whose folder name sorts after "ModInfo.xml", so a lock on that inner ModInfo.xml would not hold back the outer one. That layout is unusual for mods and I accept it.

A test should stage a locked file and a ModInfo.xml.next in the same mod folder. It should check that ModInfo.xml keeps its old content, that the .next remains, that the return value is 0 and locked is 1, and that a "deferred" line is logged. A second case should put the lock in a sibling folder whose name starts with the same letters. There the ModInfo.xml must still be applied. A third case with no locks should show that the output is unchanged.

@@ -1,6 +1,7 @@
 // APPLY-NEXT module (pure C#, no external deps).
 // For every *.next file under the mods dir it copies <name>.next -> <name> (overwrite),
-// deletes the .next, and logs "applied"/"locked" lines. Locked targets are skipped + reported.
+// deletes the .next, and logs "applied"/"locked"/"deferred" lines. Locked targets are skipped + reported;
+// a mod's ModInfo.xml.next is held back (deferred) while any other file in that mod folder is locked.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,8 @@
             locked = 0;
             int applied = 0;
             List<string> nexts = new List<string>();
+            // Targets that stayed locked in this run; used to hold back the owning mod's ModInfo.xml.
+            List<string> lockedDests = new List<string>();
             try
             {
                 // If the tree can't be listed, nothing is applied and no summary line is logged.
@@ -43,9 +46,10 @@
             nexts.Sort(delegate(string a, string b)
             {
                 // ModInfo.xml files are therefore replaced only after every other staged file in
-                // this run.
-                bool am = a.EndsWith("ModInfo.xml.next", StringComparison.OrdinalIgnoreCase);
-                bool bm = b.EndsWith("ModInfo.xml.next", StringComparison.OrdinalIgnoreCase);
+                // this run, so every lock inside a mod folder is known before its ModInfo.xml is
+                // considered.
+                bool am = IsModInfo(a);
+                bool bm = IsModInfo(b);
                 if (am != bm) return am ? 1 : -1;
                 return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
             });
@@ -53,6 +57,13 @@
             {
                 // The filter guarantees the name ends with the 5-character ".next".
                 string dest = next.Substring(0, next.Length - 5); // strip ".next"
+                // A ModInfo.xml marks its mod as updated; while another file of the same mod is
+                // locked it stays staged (.next kept) so the next run applies it with the rest.
+                if (IsModInfo(next) && HasLockedFileUnder(Path.GetDirectoryName(dest), lockedDests))
+                {
+                    if (log != null) log("deferred " + dest);
+                    continue;
+                }
                 bool ok = false;
                 // Bounded retry, then a move-by-rename fallback; else count it "locked".
                 for (int attempt = 0; attempt < 16 && !ok; attempt++)
@@ -64,7 +75,7 @@
                     catch (IOException) { ok = TryReplaceByMove(next, dest); if (!ok) System.Threading.Thread.Sleep(250); }
                     catch (UnauthorizedAccessException) { ok = TryReplaceByMove(next, dest); if (!ok) System.Threading.Thread.Sleep(250); }
                 }
-                if (!ok) { locked++; if (log != null) log("locked " + dest); continue; }
+                if (!ok) { locked++; lockedDests.Add(dest); if (log != null) log("locked " + dest); continue; }
                 // After a move-by-rename the .next is already gone. A failed delete leaves it to
                 // be applied again on the next run.
                 try { File.Delete(next); } catch { }
@@ -73,6 +84,26 @@
             }
             if (log != null) log("done applied=" + applied + " locked=" + locked);
             return applied;
+        }
+
+        private static bool IsModInfo(string next)
+        {
+            return next.EndsWith("ModInfo.xml.next", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>True if any locked target lies inside <paramref name="dir"/> (at any depth).</summary>
+        private static bool HasLockedFileUnder(string dir, List<string> lockedDests)
+        {
+            if (string.IsNullOrEmpty(dir) || lockedDests.Count == 0) return false;
+            // Trailing separator so "Mods\Zed" does not match "Mods\ZedExtras\...".
+            string prefix = dir.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            for (int i = 0; i < lockedDests.Count; i++)
+            {
+                string p = lockedDests[i].Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                if (p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         private static bool TryReplaceByMove(string next, string dest)
